A parent record on a birth comes back empty both when its id was never filled in and when the id points to a row that does not exist. Code validating a birth needs to learn which parent ids are unset, without touching the database, so it can say what is missing.

The parent getters other than the one for BillDetailsFK return null with no query when the id is below 1, and they also return null when the query runs and FirstOrDefault finds no row. From the outside the two cases look identical. The validation code passes Births.CorporateHospital, Births.NoncorporateBaby, Births.NoncorporatePrimaryDoctor and Births.CustomerApplicant straight to ValidateCustomer, so it gets a null that does not say whether somebody forgot the field or the reference is stale. To tell them apart, a caller has to know that Applicant, Baby, Hospital, MethodOfBirthFK and PrimaryDoctor are plain ints where anything below 1 means not set, and repeat that comparison itself.

I want the entity to answer that question, since the convention is already written down here. A method called GetUnsetParents returns the property names of the ids below 1. Making the getters throw for an unset id would also separate the cases, but callers receive null today and must keep doing so. I choose a method over a property so that nothing could take it for a mapped column. It reads only the ints, so it costs no query and leaves the cached parents alone.

Take a birth with Hospital 3, Baby 0, MethodOfBirthFK 1, PrimaryDoctor 12 and Applicant 0. Today NoncorporateBaby and CustomerApplicant are simply null; the new method returns "Baby" and "Applicant", in that order. If Baby is instead 9999 with no such row, the getter still gives null, but "Baby" is not in the list, which tells the caller the reference is stale. BillDetailsFK stays out because it is an int?, so null is a legitimate state for it and not a gap.

The comment above the id properties should point to the method, because that is where the below-1 rule is stated. A test should pin down that a new Births yields all five names in the fixed order, that ids of 1 yield an empty list and not null, that a negative id counts as unset, and that a null BillDetailsFK adds nothing. None of these cases needs a database.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Names the parent ids that are below 1, e.g. "Baby" and "Applicant" when only those two
+        /// are 0; empty when all are set. Runs no query, so an id whose row does not exist is not
+        /// named. BillDetailsFK may be null and is never named.
+        /// </summary>
+        public List<string> GetUnsetParents()
+        {
+            var unset = new List<string>();
+            if (Hospital < 1) unset.Add("Hospital");
+            if (Baby < 1) unset.Add("Baby");
+            if (MethodOfBirthFK < 1) unset.Add("MethodOfBirthFK");
+            if (PrimaryDoctor < 1) unset.Add("PrimaryDoctor");
+            if (Applicant < 1) unset.Add("Applicant");
+            return unset;
+        }
+
+        /// <summary>
         /// Ids below 1 return null with no query. When the query finds no row, FirstOrDefault
         /// yields null, the cache stays empty and the next access queries again. The getters below
         /// follow the same pattern.
@@ -247,7 +263,8 @@
         }
         /// <summary>
         /// Applicant, Baby, Hospital, MethodOfBirthFK and PrimaryDoctor are non-nullable, and
-        /// throughout this class a value below 1 counts as "not set".
+        /// throughout this class a value below 1 counts as "not set". GetUnsetParents names the
+        /// ones in that state.
         /// </summary>
         public int Applicant { get; set; }
         public int Baby { get; set; }
